When the countdown to the end of the hour runs out, the time-limited bag panel just hides itself and stays hidden until it is enabled again. Yet the offer rotates every hour, so there is always a next offer to show as long as the player has an unbought bag left. Some screens should keep the panel up through the hour change: the next hour's offer appears and a fresh hour-long countdown starts. This should be an inspector toggle that is off by default, so existing panels keep hiding as they do today.

Today the panel works from two clocks. `OnEnable` reads the wall clock once. `ShowBags` uses it to pick the offer through `DateTime.Now.Hour%UnBuiedBagsNum`, and the same read gives `FixedTime`, the seconds left in the hour. After that, `Update` only advances `Msecond` against `Tool.unscaledTime`. `ShowTime` takes a second off `FixedTime` each time `Msecond` reads 10. When `FixedTime<=0`, the object deactivates. So when the hour ends the panel goes away, even though the rotation already has an offer for the next hour. The panel only comes back if something disables and re-enables it.

I want an opt-in roll-over. A public bool set in the inspector fits this class, since the other settings are already public fields (`xcTF`, `Minute` and the rest). Unity serialises a new bool as false, so every existing panel keeps the present hide-at-zero behaviour unless someone ticks it. That matters because nothing asked for the default to change.

The obvious way to build this is to reuse what `OnEnable` already does: call `ShowBags()` and recompute `FixedTime` from `DateTime.Now` at the moment the counter hits zero. I am not going to do that. The countdown runs on unscaled time, advancing `LastTime` by 0.1 per step, and it is never compared against the wall clock again. When `FixedTime` reaches zero, `DateTime.Now` may read a few tenths either side of the hour. Say it still reads 14:59:59. The formula gives (60-59)*60-59 = 1, so the offer stays at hour 14, one second later the counter hits zero again, and the panel flickers through a one-second countdown. If the clock has already passed the hour, the result is fine, so the behaviour would depend on which side of the hour a frame happens to land.

So I want the roll-over to step the hour itself rather than read it. I keep the hour whose offer is on show in a field, `ShownHour`, and on roll-over I advance it as `(ShownHour+1)%24`. This means the offer-picking code must take the hour as a parameter instead of reading `DateTime.Now.Hour` inline. I split `ShowBags` into two parts. The public `ShowBags()` keeps its signature, records `DateTime.Now.Hour` in `ShownHour`, and calls a private `ShowBagsForHour(int hour)`. That method holds the old body with `BagI=hour%UnBuiedBagsNum`. `OnEnable` still calls `ShowBags()` unchanged, so enabling the panel still picks the offer from the wall clock as before. Any outside caller of `ShowBags` gets the same result as today and also resets `ShownHour` to the current hour, which is what it should mean.

The roll-over itself goes into a small `NextHour` method called from the `FixedTime<=0` branch of `ShowTime` when the toggle is on. It advances `ShownHour` and calls `ShowBagsForHour`. That call runs `GetBagList` again, which matters: the player may have bought the offered bag during the hour, and the list has to reflect that before the modulo is taken. If nothing is left unbought, the existing early return in `ShowBagsForHour` deactivates the object. So with the toggle on, the panel still hides once no offer remains, just as the task wants.

`NextHour` then restarts the countdown at a fixed full hour instead of re-reading the wall clock. The exact value follows from how the display counts. At enable, 14:37:20 gives `FixedTime` 1360, and the immediate `ShowTime` call sees `Msecond` at 10 and drops it to 1359, showing 22〞39′ with 10 tenths. So the display reads `FixedTime` seconds plus `Msecond` tenths, and 1359 plus ten tenths is the 1360 seconds really left. `FixedTime` only changes when `Msecond==10`, so it first reaches zero in a call where `Msecond` is 10, at the top of the hour. A full hour in the same reading is 3599 with 10 tenths, so I set `FixedTime=60*60-1`. `Msecond` is already 10 there and I leave it alone. The next steps go 9 down to 1, then back to 10, which takes `FixedTime` to 3598, matching how the countdown moves at any other time.

Here is a worked case with the toggle on. The panel is enabled at 14:20 with three unbought bags, so `ShownHour` is 14 and 14%3 = 2 picks the third entry in XC, XG, Pet, VIP order. When `FixedTime` hits zero, the old code deactivates the object and writes 00〞00′ to the texts. The new code sets `ShownHour` to 15, re-gathers the list and, still with three bags, shows entry 15%3 = 0, XC. `FixedTime` becomes 3599, so the texts show 59〞59′ and 10, and this happens whatever `DateTime.Now` reads at that instant.

A second case: at 23:59 with two bags left, the roll-over gives (23+1)%24 = 0, and 0%2 = 0 picks the first entry. That is the same entry `DateTime.Now.Hour` would give just after midnight, so the wrap agrees with what a fresh enable would show. If the player bought one of the three bags during hour 14, the roll-over sees two bags and shows entry 15%2 = 1 of the new list, again what a fresh enable at 15:00 would pick.

One edge is worth stating. If the panel is enabled at 14:59:59, `FixedTime` starts at 1, and the first `ShowTime` call drops it straight to 0. Today the panel hides at once. With the toggle on, it rolls to hour 15 with 3599 and 10 shown, while the real time left is nearer 3601 seconds. The countdown therefore runs about a second apart from the wall clock for that hour. I accept that. It is the same sub-second drift the unscaled counter already allows, and a re-enable resyncs everything.

The comment in `ShowTime` says reaching zero deactivates the object and the text is still written in the same call. I reword it so it covers the roll-over too. The text is still written after either branch, so with the toggle on it shows the new hour's full countdown right away. I also fix the header comment at the top of the class. It currently says the panel hides when the countdown runs out, which is no longer the whole story. I also leave the comment above the old `BagI` line alone apart from what it refers to: the 14%3 example still holds, because at enable `hour` is `DateTime.Now.Hour`.

Nothing else moves. `Update` still steps `LastTime` by 0.1. `GetBagList` keeps its order and its checks on `Data.self`. The four `SetActive(false)` calls on the transforms still run before the switch, so a roll-over hides the previous offer before showing the next. If the panel is disabled and enabled again, `OnEnable` re-reads the wall clock through `ShowBags()`, which resets `ShownHour`, so any drift lasts at most until then.

A test should fix a few points. With the toggle off, a zero countdown still deactivates the object as today. With it on, reaching zero moves `ShownHour` to `(hour+1)%24` over a freshly gathered list, with `FixedTime` at 3599 and `Msecond` at 10. Hour 23 wraps to 0. A bag bought mid-hour changes the next pick. With every bag bought before the hour ends, the roll-over deactivates the object instead of showing anything.

@@ -1,6 +1,8 @@
 /*
  * Shows one bag offer the player has not yet bought, with a countdown to the end of the current
- * clock hour, and hides itself when no offer is left or the countdown runs out. On enable,
+ * clock hour, and hides itself when no offer is left or the countdown runs out. With
+ * RollToNextHour ticked it instead moves on to the next hour's offer when the countdown runs out
+ * and starts a fresh hour-long countdown, hiding only once no offer is left. On enable,
  * GetBagList gathers the unbought bags in a fixed order, ShowBags picks one from the hour, and the
  * remaining seconds are read from the wall clock. Update then advances a tenths counter every 0.1
  * s of unscaled time, and ShowTime redraws minutes, seconds and tenths.
@@ -31,6 +33,12 @@
 	public Transform xgTF;
 	public Transform petTF;
 	public Transform vipTF;
+	// When ticked, the panel stays up at the end of the hour and shows the offer the next hour
+	// would pick, instead of hiding until it is enabled again.
+	public bool RollToNextHour;
+	// Hour whose offer is on show, so the roll-over can step to the next one without asking the
+	// wall clock, which may still read the old hour when the countdown reaches zero.
+	int ShownHour;
 	void OnEnable()
 	{
 		ShowBags();
@@ -55,6 +63,11 @@
 	}
 	public void ShowBags()
 	{
+		ShownHour=DateTime.Now.Hour;
+		ShowBagsForHour(ShownHour);
+	}
+	void ShowBagsForHour(int hour)
+	{
 		GetBagList();
 		if(UnBuiedBagsNum<=0)
 		{
@@ -64,7 +77,7 @@
 		// The offer rotates each hour. With three unbought bags at 14:00, 14%3 = 2 picks the third
 		// entry in the order XC, XG, Pet, VIP. The early return above keeps the modulo from
 		// running with a count of zero.
-		BagI=DateTime.Now.Hour%UnBuiedBagsNum;
+		BagI=hour%UnBuiedBagsNum;
 		xcTF.gameObject.SetActive(false);
 		xgTF.gameObject.SetActive(false);
 		petTF.gameObject.SetActive(false);
@@ -91,11 +104,18 @@
 		{
 			FixedTime--;
 		}
-		// Reaching zero deactivates the object, but the text below is still written in this same
-		// call.
+		// Reaching zero deactivates the object, unless RollToNextHour moves on to the next hour's
+		// offer and a fresh countdown. Either way the text below is still written in this same call.
 		if(FixedTime<=0)
 		{
-			gameObject.SetActive(false);
+			if(RollToNextHour)
+			{
+				NextHour();
+			}
+			else
+			{
+				gameObject.SetActive(false);
+			}
 		}
 		// Values under ten get a leading zero, so 5 minutes shows as 05.
 		if(FixedTime/60>=10)
@@ -115,6 +135,16 @@
 			Second.text="0"+(FixedTime%60).ToString()+"′";
 		}
 		MSecond.text=Msecond.ToString();
+	}
+	void NextHour()
+	{
+		// Re-gathers the unbought bags, since one may have been bought during the hour, and hides
+		// the object if none is left.
+		ShownHour=(ShownHour+1)%24;
+		ShowBagsForHour(ShownHour);
+		// The counter reached zero with Msecond at 10, that is at the top of the hour, and the
+		// display reads FixedTime seconds plus Msecond tenths, so 3599 and 10 make a full hour.
+		FixedTime=60*60-1;
 	}
 	void GetBagList()
 	{
